The aspx2htm test in the misc test fixture has a fragile HTTP fixture. If either process call fails, or never sends its request, the helper server thread stays blocked in GetContext. Cleanup then closes the listener under it, and the exception that follows is unhandled on a worker thread, which can bring down the whole test run. The test also never confirms that the short page was actually requested, so "skips short response" passes even if nothing was fetched. The test should prove that both pages were requested in order. It should also fail cleanly, never crash the runner.

The test starts an HttpListener on a free loopback port and serves exactly two requests from a separate thread. Then it calls utils.aspx2htm.process twice, once for "long" and once for "short". The first call must write the page to disk as UTF-8. The second must leave its target folder uncreated, because the reply is too short to keep. Cleanup joins the server thread with a 5000 ms timeout, closes the listener and deletes the temp root.

The server thread's lambda has no exception handling at all. It runs a plain loop of GetContext, build body, write and close. It is also an ordinary foreground thread. Consider a failure on the first call. Say process throws for the long URL, or it writes the wrong text and the AreEqual fails. Then the second request never comes. The thread sits in GetContext for the second time, and the finally block runs. server.Join(5000) waits the full five seconds and returns false, which nobody looks at. listener.Close() is then called while GetContext is still waiting. That makes GetContext throw, probably an HttpListenerException, on the worker thread. Nothing catches it there, so it is an unhandled thread exception. Under the usual runtime policy that ends the process. A single failing assertion can therefore take down the test run instead of being reported as one failed test.

The second weakness is about what the test proves. The short case only checks that Directory.Exists(shortDir) is false. That holds whether process fetched "<p>hi</p>" and chose to skip it, or never made a request at all. For example, it might have bailed out on the URL, or swallowed a connection error. In the second situation the server thread is again stuck on its second GetContext, the Join result is ignored, and the assertion passes. So the test named "SkipsShortResponse" does not show that a short response was received. It only shows that no folder appeared.

Take the input where process quietly does nothing for prefix + "short". Today the served count is one and the folder is absent. The test passes and cleanup waits five seconds. Then the close raises an exception on the stuck thread, which may crash the runner after the test has passed. With my new lines the same input fails fast. Join(5000) returns false and the test reports "server thread is still waiting for a request". The thread's own catch absorbs the exception from the later close.

The fix has two parts, and both belong to this one test. First, the server thread must never let an exception escape. I wrap the loop in try/catch(Exception) and store the exception in a captured local, serverError. I also mark the thread IsBackground, so a thread that is still waiting cannot keep the process alive. The exception raised when cleanup closes the listener is now caught on purpose. I spell that out in a comment so nobody narrows the catch later.

Second, the server records each request path in order, in a List<string> named served. The test then asserts on it. After the long call, served must be exactly { "/long" }. After the short call, Join(5000) must return true, serverError must be null, and served must be { "/long", "/short" }. Together these turn "no folder was created" into "the short page was fetched and then skipped", which is what the test name claims.

I considered a different approach: leave the thread as it is and only reorder cleanup, closing the listener before joining. That would not help. Closing first is exactly what makes GetContext throw on the unguarded thread. Joining with a longer timeout only delays the crash. Aborting the thread is not an option on current runtimes. Catching inside the thread is the only change that makes every cleanup path safe. Once the thread owns its exceptions, the existing Join-then-Close order is right, and the finally block can stay as it is apart from its comment.

The comment in finally claims that the timeout keeps a stuck thread from hanging cleanup. That is half true today, because the close after the timeout is the crash. I reword it to cover both cases. When a check failed early, the thread may still be waiting. The timeout bounds the wait, and the exception that closing the listener raises is caught by the thread itself.

The shared state needs care across threads. served is written on the server thread and read on the test thread. I take lock(served) for every add and for the read after the long call. At that point the server thread is still alive, waiting for the second request. After a successful Join the thread has ended, and Join gives the visibility guarantee. The final reads of serverError and served.ToArray() therefore do not need the lock. serverError is also assigned under the same lock, for consistency.

There is also an ordering question for the "/long" check. The server adds the path before it writes and closes the response. process can only return after it has read that response, so the path is recorded before the assertion on the test thread runs. If process returns without reading, served may still hold the path, and the earlier content assertion has already failed anyway.

One input should behave as before. Suppose process works, it fetches "<p>Grüße 東京</p>" and writes it plus a newline, then fetches "<p>hi</p>" and skips it. The content assertion passes as before. served is { "/long" } after the first call and { "/long", "/short" } after the second. Join returns immediately because the loop has finished both iterations, and serverError stays null. In finally, the second Join returns at once on the finished thread, the listener closes with nobody waiting, and the temp root is deleted. No existing check is removed or loosened. The Directory.Exists assertion stays exactly where it was.

The server thread now reads c.Request.Url.AbsolutePath once into a local, path. That local both feeds the recorded list and picks the body. The branching is unchanged: "/long" gets the longer page and anything else gets "<p>hi</p>". So a mangled path still shows up in served, and it will fail the new order assertion with a clear expected-versus-actual message. Today it would surface only as a puzzling content mismatch.

The only new import is System.Collections.Generic, for List<string>. Array comparison through Assert.AreEqual works element by element in NUnit, which the file already uses. The assertion message for serverError concatenates the exception, so a failure on the server side reports its type and stack. Without that, the failure would be a bare null check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -92,18 +93,38 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
+            // Paths are recorded in the order they arrive, so the test can tell whether each
+            // process call really fetched its page. Both locals are guarded by the list's lock.
+            List<string> served = new List<string>();
+            Exception serverError = null;
             Thread server = new Thread(() =>
             {
-                // Exactly two requests are served, one for each process call below. The request
-                // path decides between the longer page and the short one.
-                for (int i = 0; i < 2; i++)
+                try
                 {
-                    HttpListenerContext c = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/long" ? "<p>Grüße 東京</p>" : "<p>hi</p>");
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
+                    // Exactly two requests are served, one for each process call below. The request
+                    // path decides between the longer page and the short one.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        HttpListenerContext c = listener.GetContext();
+                        string path = c.Request.Url.AbsolutePath;
+                        lock (served)
+                            served.Add(path);
+                        byte[] body = Encoding.UTF8.GetBytes(path == "/long" ? "<p>Grüße 東京</p>" : "<p>hi</p>");
+                        c.Response.OutputStream.Write(body, 0, body.Length);
+                        c.Response.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An exception left to escape here would be unhandled on a worker thread and
+                    // take the whole test run down. This also catches the one GetContext throws
+                    // when cleanup closes the listener while a request is still awaited.
+                    lock (served)
+                        serverError = e;
                 }
             });
+            // A background thread cannot keep the test process alive if it is still waiting.
+            server.IsBackground = true;
             server.Start();
             string root = Path.Combine(Path.GetTempPath(), "aspx2htm-" + Guid.NewGuid().ToString("N"));
             try
@@ -113,16 +134,26 @@
                 // The non-ASCII text has to come back intact when read as UTF-8, followed by the
                 // line break that process writes.
                 Assert.AreEqual("<p>Grüße 東京</p>" + Environment.NewLine, File.ReadAllText(dir + "page.htm", Encoding.UTF8));
+                lock (served)
+                    Assert.AreEqual(new[] { "/long" }, served.ToArray());
 
                 string shortDir = Path.Combine(root, "short") + Path.DirectorySeparatorChar;
                 utils.aspx2htm.process(prefix + "short", shortDir, "page.htm");
                 // The short reply is skipped without the target folder even being created.
                 Assert.IsFalse(Directory.Exists(shortDir));
+
+                // The short page must have been fetched and then skipped, not left unrequested.
+                // With both requests made, the server thread ends on its own well within the timeout.
+                Assert.IsTrue(server.Join(5000), "server thread is still waiting for a request");
+                Assert.IsNull(serverError, "server thread failed: " + serverError);
+                Assert.AreEqual(new[] { "/long", "/short" }, served.ToArray());
             }
             finally
             {
                 // Joining first lets the server thread finish before the listener is closed under
-                // it. The timeout keeps a stuck thread from hanging cleanup.
+                // it. When a check above failed early, the thread may still wait for a request; the
+                // timeout keeps it from hanging cleanup, and the exception that closing the listener
+                // then raises in GetContext is caught by the thread itself.
                 server.Join(5000);
                 listener.Close();
                 if (Directory.Exists(root))
